The queued macro in RemoveExistingFormula is hard to follow. A flag and a counter set up outside it are changed inside it, the captured range is swapped for a stored key halfway through, and the rule for whether stale hyperlinks get cleared is hidden in the loop condition next to a zero check that can never fire. The same link counting and cell addressing are also spelled out more than once. Please simplify it so the rule for when clearing happens reads plainly. The recorded link text and the hyperlinks removed must stay exactly as they are for any real link text.

RemoveExistingFormula does two jobs in its queued macro: it records the new link text for a cell, and it deletes hyperlinks left over from the previous result. Both jobs are sound, but they communicate through mutable locals. linkCount and rangeExists are declared outside the lambda and filled in by a foreach over _linksDictionary, and the same foreach reassigns currentRange to the key it finds. To know what currentRange means further down, I have to remember whether the search succeeded.

The clearing rule is the least obvious part. The while condition combines a test that changes per row, whether arrayFormula contains OpenApiInstruments, with one that never changes during the loop, whether linkCount is at least the number of pieces in newlinks. Inside the body there is also a break for linkCount being 0. Splitting a string on a comma always yields at least one piece, so a linkCount of 0 already fails the comparison and the body is never entered. That break is dead code, and it suggests a case that does not exist.

What the code really says is simpler. If the cell has no entry, there is nothing to clear. If it has one and the new text holds more links than the old, clearing is skipped. Otherwise the rows are walked for as long as the formula matches. I want those as three visible steps: a return after the optional Add, a guard comparing the two counts, and a while loop that only asks about the formula.

For the lookup I use FirstOrDefault over _linksDictionary.Keys with the same row, column and worksheet comparison. A plain indexer or TryGetValue with currentRange looks tempting, but the present code deliberately avoids it: the comment says matching is not by key identity, and a freshly converted Range is probably a different object from the stored one. Changing the key to an address string would also work, but that alters what the dictionary holds and goes beyond tidying. System.Linq is already in use for the hyperlink list, so nothing new is needed.

Keeping the found key in its own variable, storedRange, means currentRange is never reassigned. It also preserves the reason for the old swap: assigning through the stored key object replaces that entry, whereas assigning through currentRange could add a second one for the same cell. I keep a comment saying so, because it is the sort of detail a later cleanup could easily break. Everything after the lookup, including the first formula read, goes through storedRange, just as it goes through the swapped currentRange today.

Take a cell in row 5, column 2, whose stored text is "a,b,c" and whose new text is "a". Today linkCount becomes 3, the entry becomes "a", and 3 >= 1 lets the loop run. With four headers, each matching row has the hyperlinks in columns 6 to 9 deleted. With the new lines the old count is again 3, the guard asks whether 3 < 1 and lets it continue, firstLinkColumn is 6, and the range ends at 6 + 3, which is 9. The range is one column wider than the old link count; that is how it works today, and I leave it alone.

Now take a cell with no entry and the text "a,b". Today linkCount stays 0, the text is added, the array formula is read, and 0 >= 2 ends the matter. With the new lines the text is added and the macro returns. The outcome is the same, minus a formula read whose answer could not matter. The same saving applies when an entry exists but the new text has more links, say "a" followed by "a,b": 1 < 2 returns before the formula is read.

Blank text deserves care because it counts as one link, not none. An existing entry that receives "" is overwritten with "", and the following recalculation sees an old count of 1. Both versions agree on this, since the counting is still a split on the comma. I put that into a small CountLinks helper used for both the old and the new text, and its summary states that the result is never 0, which is precisely why the break can go.

Null text is the one place where the order shows. For a cell without an entry, newlinks.Trim() throws today and still does. For a cell with an entry, the present loop only splits newlinks once the formula has matched, while the guard counts it straight away, so null would fail there regardless of the formula. Since null already fails on a cell's first call, I do not regard it as a supported input.

For the next row, the code builds a range from the same cell given as both corners and holds it in a dynamic variable. A single cast of worksheet.Cells to Range reads the same cell's FormulaArray. I keep the hyperlink range in its current form, combining the stored range's worksheet with cells from the worksheet argument, and only pull out the first link column, because GetHeaders().Length is otherwise repeated in both corners. The opening file comment describes the row walk as unconditional, so I bring it into line with the guard.

The handler is registered with a container-controlled lifetime, so one instance and its dictionary serve the whole session, and the entries have to evolve exactly as before. A test should pin a first call with blank text storing nothing, a second call replacing an entry without adding another, clearing when the count is equal or smaller, and no clearing when it grows. That probably requires a live Excel or a stand-in for the range objects, so the counts and the dictionary contents are the most practical things to check.

@@ -1,9 +1,9 @@
 /*
  * Tracks which comma-separated links each result cell last produced and clears stale hyperlinks
  * when that cell recalculates. RemoveExistingFormula records the new link text for the cell, keyed
- * by its Range. Inside a macro queued through Excel-DNA, it then walks down the rows while each
- * row's array formula mentions OpenApiInstruments, deleting hyperlinks to the right of the header
- * columns.
+ * by its Range. Inside a macro queued through Excel-DNA, if the cell already had an entry and the
+ * new text does not hold more links, it then walks down the rows while each row's array formula
+ * mentions OpenApiInstruments, deleting hyperlinks to the right of the header columns.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -36,56 +36,52 @@
             return new string[] { "Symbol", "AssetType", "UIC", "Description" };
         }
 
+        /// <summary>
+        /// Counts comma-separated links; blank text still counts as one, so the result is never 0.
+        /// </summary>
+        private static int CountLinks(string links)
+        {
+            return links.Split(',').Length;
+        }
+
         public void RemoveExistingFormula(string newlinks, ExcelReference currentCell, Worksheet worksheet)
         {
-            int linkCount = 0;
-            bool rangeExists = false;
             // The reference is converted before the macro is queued, but all dictionary and sheet
             // work runs later, inside the queued macro.
             Range currentRange = ExcelUtilities.ConvertExcelReferenceToRange2(currentCell);
 
             ExcelAsyncUtil.QueueAsMacro(() =>
             {
-                // Checking if the range exists
-                foreach (var link in _linksDictionary)
-                {
-                    // Matches by row, column and worksheet, not by key identity.
-                    if (link.Key.Row == currentRange.Row && link.Key.Column == currentRange.Column && link.Key.Worksheet == currentRange.Worksheet)
-                    {
-                        var links = _linksDictionary[link.Key].Split(',');
-                        linkCount = links.Length;
-                        rangeExists = true;
-                        // Reuses the stored key object so the indexer assignment below replaces
-                        // that entry instead of adding another.
-                        currentRange = link.Key;
-                        break;
-                    }
+                // Matches by row, column and worksheet, not by key identity.
+                Range storedRange = _linksDictionary.Keys.FirstOrDefault(key =>
+                    key.Row == currentRange.Row && key.Column == currentRange.Column && key.Worksheet == currentRange.Worksheet);
 
-                }
-
-                if (rangeExists)
-                {
-                    _linksDictionary[currentRange] = newlinks;
-                }
-                else
+                if (storedRange == null)
                 {
                     // Blank link text is not stored for a cell that has no entry yet.
                     if (!string.IsNullOrEmpty(newlinks.Trim()))
                         _linksDictionary.Add(currentRange, newlinks);
+                    // Without an earlier entry there are no old links to clear.
+                    return;
                 }
 
+                int linkCount = CountLinks(_linksDictionary[storedRange]);
+                // Uses the stored key object so this replaces that entry instead of adding another.
+                _linksDictionary[storedRange] = newlinks;
+
+                // Old links "a,b,c" count 3 and new "a" counts 1, so clearing runs; it is skipped
+                // when the new text has more links.
+                if (linkCount < CountLinks(newlinks)) return;
+
                 // Check for existing formulaArray
-                string arrayFormula = currentRange.FormulaArray as string;
+                string arrayFormula = storedRange.FormulaArray as string;
+                int firstLinkColumn = storedRange.Column + GetHeaders().Length;
                 int replicatedRow = 0;
-                // Old links "a,b,c" give linkCount 3. New "a" splits to 1, and 3 >= 1, so clearing
-                // runs; it is skipped when the new text has more links.
-                while (arrayFormula != null && arrayFormula.Contains("OpenApiInstruments") &&
-                        (linkCount >= newlinks.Split(',').Length))
+                while (arrayFormula != null && arrayFormula.Contains("OpenApiInstruments"))
                 {
-                    if (linkCount == 0) break;
                     // Remove 
-                    foreach (var link in currentRange.Worksheet.Range[worksheet.Cells[currentRange.Row + replicatedRow, currentRange.Column + GetHeaders().Length],
-                                                     worksheet.Cells[currentRange.Row + replicatedRow, currentRange.Column + GetHeaders().Length + linkCount]].Cells.Hyperlinks.Cast<Hyperlink>().ToList())
+                    foreach (var link in storedRange.Worksheet.Range[worksheet.Cells[storedRange.Row + replicatedRow, firstLinkColumn],
+                                                     worksheet.Cells[storedRange.Row + replicatedRow, firstLinkColumn + linkCount]].Cells.Hyperlinks.Cast<Hyperlink>().ToList())
                     {
                         link.TextToDisplay = " ";
                         link.Delete();
@@ -93,10 +89,7 @@
                     // Moves to the next row of the spilled array before reading its formula.
                     replicatedRow += 1;
 
-                    dynamic formulaArrayRange = worksheet.Range[worksheet.Cells[currentRange.Row + replicatedRow, currentRange.Column],
-                                                               worksheet.Cells[currentRange.Row + replicatedRow, currentRange.Column]];
-
-                    arrayFormula = formulaArrayRange.FormulaArray as string;
+                    arrayFormula = ((Range)worksheet.Cells[storedRange.Row + replicatedRow, storedRange.Column]).FormulaArray as string;
                 }
             });
         }
